The controllers page tests barely check which regions a controller ends up with. The assignment test passes as soon as one ticked region has a map row, so it misses regions nobody ticked, regions that stay after being unticked, and rows written twice. Nothing covers a second controller either, in the listing or in the assignment. The refused enrolment is checked only by device type, although the request names a region. Please have these tests pin down the controller's complete set of regions in each case, and make a failure show which regions were actually found.

The region assignment test initialises the region list for one controller, ticks a single region, calls UpdateAssignedRegions and then polls. What it polls for is an Any over RegionMaps: some row with the controller map type, this controller as primary id and the ticked region. That proves a row arrives. It does not prove that the controller's regions are the ticked ones, which is what the test's name promises.

A concrete case shows the gap. Say the ticked region has id 11 and the service also writes a row for region 13, which nobody ticked. The present condition finds the row for 11, returns true and the test passes. If it writes the row for 11 twice, Any is still true. If the service only ever adds rows and never takes one away, the test cannot tell, because it saves the dialog once, from an empty start, and never unticks anything.

So the thing to compare is the complete set. I want to read every controller map row for the controller, turn it into a list, and require that list to equal the expected one. In the example above, the expectation holds one name and the list holds two, so the comparison never succeeds and the final assertion fails. Duplicates stay in the list too, so a region mapped twice shows up as an extra entry.

I compare region names rather than ids. MakeRegion already returns the name beside the id, and so far the assignment test discards it. Names read better in a failure: "Ctl 1a2b3c4d" and "Ctl 1a2b3c4d b" say at once which seeded region is meant, while two database ids say nothing. It also means the query matches map rows to regions with the same kind of equality the present condition uses, without my having to assume anything about how the map's region column is typed.

Ordering needs care. The database gives no promised order for the rows, and its collation may sort differently from .NET. I therefore sort in memory with StringComparer.Ordinal on both sides, the rows read and the names expected. The test authors can then list the expected regions in any order.

Polling has to stay, because the assignment is written in the background after the unit of work completes. I keep the present budget of at most 100 rounds with 100 ms pauses. What changes is the ending: today it is Assert.True on a condition, which can only report that something was false. Ending on Assert.Equal over the two lists prints the expected and the found regions, which is what somebody needs when an asynchronous test fails. The general WaitUntil has its only job in this check, so I turn it into the region-specific wait rather than keeping both.

Polling for equality has one limit I accept. It stops at the first moment the set matches, so an unwanted row written later than the wanted ones could slip through. Waiting a fixed extra time would slow every run and still guarantee nothing. The rows of one save are probably written together, in which case the limit does not bite.

With the set comparison in place, the existing test can tick two regions and seed a third that is never ticked. The expected result is exactly the first two. The original fact, that the controller's own region gets its map row when ticked, is still covered because that region is among them.

The next case is changing the ticks. It starts by saving the first and second regions and waiting until they are there, then opens the list again and saves with the first ticked, the second unticked and the third ticked. The expected set goes from first and second to first and third. Because the starting set differs from the expected one, the wait cannot succeed on stale rows. It checks a removal, an addition and a region kept across two saves in one go, and the kept one must still have just one row. I send the state of all three rows explicitly, so the case does not depend on whether the list comes up already ticked.

The third case concerns a second controller. One controller gets the first region, then another gets the second, and afterwards the first controller must still have only its own. The immediate assertion on the first controller is made after the second one's rows have arrived, so there has been a write that could have done damage. This case also notices ticks carried from one dialog into the next, since the second controller would then have both regions. The selection is probably held somewhere between the three calls, which makes that a sensible thing to watch.

Three tests now go through the same three steps, and their order matters: initialise, send the ticks, apply. I put the sequence in one helper with the comment about the order, each step still in its own unit of work. It takes the Device and not a bare id, so the values passed to the service are formed just as they are now.

The refused enrolment belongs to the same subject. Its request carries RegionId, yet the only thing read back is the type. A service that set the region on the pending row and saved it before refusing would leave the type as PendingController and RegionId as, say, 11, and the test would pass. I read the whole row back, keep the type check, and add that RegionId is null, that the name is as seeded, and that no controller map rows exist for it. No polling is needed there, since the seeded state is what should persist.

For the listing, I add a search that matches two controllers placed in different regions. Each row must be found once by its id and carry its own region's name. With only one row in the result, a listing that gave every row the same region would look right. This relies on the search string matching a name that begins with it, which is very likely for a search box but is the one assumption about the filter that the new case introduces; running it will confirm it.

Only test code changes, and no existing check becomes weaker: the type check remains, and the single-region condition is implied by the equality. The header comment explains why assignment is polled, so it should also say that the complete set is what gets compared. I do not add a successful enrolment here, because what the service leaves behind in that case is a separate question from which regions a controller has.

@@ -4,7 +4,8 @@
  * of work, as a web request would, and checks the result or the rows left behind. Every record
  * carries a fresh random suffix, so the search filters only match this test's rows even when other
  * test classes share the database. Region assignment is checked by polling, because the assertion
- * cannot rely on the map rows being present as soon as the call returns.
+ * cannot rely on the map rows being present as soon as the call returns. What is compared is the
+ * controller's complete set of regions, so a region too many fails a test just as a missing one does.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,23 @@
         }
 
         [Fact]
+        public async Task Controllers_matching_one_search_are_each_listed_with_their_own_region()
+        {
+            var name = NewName();
+            var (firstRegionId, firstRegionName) = MakeRegion(name + " north");
+            var (secondRegionId, secondRegionName) = MakeRegion(name + " south");
+            var first = MakeController(name + " a", DeviceType.Controller, firstRegionId);
+            var second = MakeController(name + " b", DeviceType.Controller, secondRegionId);
+
+            // Both controller names start with the search string, so one listing holds both rows.
+            var service = Resolve<WmsControllersAppService>();
+            var list = await InUnitOfWork(() => service.GetAll(new GetWmsDevicesInput { SearchString = name, MaxResultCount = 100 }));
+
+            Assert.Equal(firstRegionName, Assert.Single(list.Items, r => r.Id == first.Id).RegionName);
+            Assert.Equal(secondRegionName, Assert.Single(list.Items, r => r.Id == second.Id).RegionName);
+        }
+
+        [Fact]
         public async Task Enrolling_a_pending_controller_whose_serial_is_enrolled_is_refused()
         {
             var name = NewName();
@@ -74,16 +92,72 @@
             await Assert.ThrowsAsync<UserFriendlyException>(() => InUnitOfWork(() =>
                 service.ActivateSingleController(new EnrolControllerDto { ControllerId = pending.Id, RegionId = regionId })));
 
-            Assert.Equal(DeviceType.PendingController, UsingDbContext(db => db.Devices.Single(d => d.Id == pending.Id).Type));
+            var refused = UsingDbContext(db => db.Devices.Single(d => d.Id == pending.Id));
+            Assert.Equal(DeviceType.PendingController, refused.Type);
+            Assert.Equal(pending.Name, refused.Name);
+            // The request named a region; neither the row nor the region map may have taken it.
+            Assert.Null(refused.RegionId);
+            Assert.Empty(MappedRegionNames(pending));
         }
 
         [Fact]
         public async Task Regions_ticked_in_the_list_become_the_controllers_regions()
         {
             var name = NewName();
-            var (regionId, _) = MakeRegion(name);
-            var controller = MakeController(name, DeviceType.Controller, regionId);
-
+            var (firstId, firstName) = MakeRegion(name);
+            var (secondId, secondName) = MakeRegion(name + " b");
+            // Never ticked, so it must not turn up among the controller's regions.
+            MakeRegion(name + " c");
+            var controller = MakeController(name, DeviceType.Controller, firstId);
+
+            await AssignRegions(controller, (firstId, true), (secondId, true));
+
+            await WaitForRegions(controller, firstName, secondName);
+        }
+
+        [Fact]
+        public async Task Changing_the_ticks_replaces_the_controllers_regions()
+        {
+            var name = NewName();
+            var (firstId, firstName) = MakeRegion(name);
+            var (secondId, secondName) = MakeRegion(name + " b");
+            var (thirdId, thirdName) = MakeRegion(name + " c");
+            var controller = MakeController(name, DeviceType.Controller, firstId);
+            await AssignRegions(controller, (firstId, true), (secondId, true));
+            // The first save must have arrived, or there would be nothing for the second to replace.
+            await WaitForRegions(controller, firstName, secondName);
+
+            await AssignRegions(controller, (firstId, true), (secondId, false), (thirdId, true));
+
+            await WaitForRegions(controller, firstName, thirdName);
+        }
+
+        [Fact]
+        public async Task Assigning_regions_leaves_another_controllers_regions_alone()
+        {
+            var name = NewName();
+            var (firstId, firstName) = MakeRegion(name);
+            var (secondId, secondName) = MakeRegion(name + " b");
+            var other = MakeController(name, DeviceType.Controller, firstId);
+            var controller = MakeController(name + " b", DeviceType.Controller, secondId);
+            await AssignRegions(other, (firstId, true));
+            await WaitForRegions(other, firstName);
+
+            await AssignRegions(controller, (secondId, true));
+
+            await WaitForRegions(controller, secondName);
+            Assert.Equal(new[] { firstName }, MappedRegionNames(other));
+        }
+
+        /// <summary>
+        /// Eight hex digits of a new Guid follow the prefix, so names stay distinct across tests
+        /// and runs.
+        /// </summary>
+        private static string NewName() => "Ctl " + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>Opens the controller's region list, sends the given ticks and saves them.</summary>
+        private async Task AssignRegions(Device controller, params (int RegionId, bool Checked)[] ticks)
+        {
             var service = Resolve<IWmsControllersAppService>();
             // Order matters: the region list is initialised for this controller, the ticks are
             // sent through the list service, and UpdateAssignedRegions then acts on that
@@ -91,21 +165,24 @@
             await InUnitOfWork(() => service.InitialiseRegionList(new InitListDto { DeviceType = DeviceType.Region, RecordId = controller.Id }));
             await InUnitOfWork(() => Resolve<IListAppService>().UpdateSelection(new ListSelectionDto
             {
-                ListItems = new List<ListItem> { new ListItem { Id = regionId, Checked = true } }
+                ListItems = ticks.Select(t => new ListItem { Id = t.RegionId, Checked = t.Checked }).ToList()
             }));
             await InUnitOfWork(() => service.UpdateAssignedRegions(controller.Id));
-
-            // The map row must have the controller map type, this controller as primary id and the
-            // ticked region.
-            await WaitUntil(() => UsingDbContext(db => db.RegionMaps.Any(m =>
-                m.MapType == RegionMapType.WmsControllerMap && m.PrimaryId == controller.Id && m.RegionId == regionId)));
         }
 
         /// <summary>
-        /// Eight hex digits of a new Guid follow the prefix, so names stay distinct across tests
-        /// and runs.
+        /// The names of the regions mapped to the controller, in ordinal order. A region mapped
+        /// twice is listed twice.
         /// </summary>
-        private static string NewName() => "Ctl " + Guid.NewGuid().ToString("N").Substring(0, 8);
+        private List<string> MappedRegionNames(Device controller)
+        {
+            var names = UsingDbContext(db => (
+                from map in db.RegionMaps
+                from region in db.Regions
+                where map.MapType == RegionMapType.WmsControllerMap && map.PrimaryId == controller.Id && map.RegionId == region.Id
+                select region.Name).ToList());
+            return names.OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
 
         private (int RegionId, string Name) MakeRegion(string name)
         {
@@ -145,16 +222,17 @@
         }
 
         /// <summary>The assignment is written in the background once the request's unit of work has completed.</summary>
-        private static async Task WaitUntil(Func<bool> condition)
-        {
-            // Polls at most 100 times with 100 ms pauses, about ten seconds, then asserts once
-            // more so that a condition which never held fails the test.
-            for (var i = 0; i < 100 && !condition(); i++)
+        private async Task WaitForRegions(Device controller, params string[] regionNames)
+        {
+            var expected = regionNames.OrderBy(n => n, StringComparer.Ordinal).ToList();
+            // Polls at most 100 times with 100 ms pauses, about ten seconds, then compares once
+            // more so that a set which never matched fails the test and shows the regions found.
+            for (var i = 0; i < 100 && !MappedRegionNames(controller).SequenceEqual(expected); i++)
             {
                 await Task.Delay(100);
             }
 
-            Assert.True(condition());
+            Assert.Equal(expected, MappedRegionNames(controller));
         }
 
         private async Task InUnitOfWork(Func<Task> action)
